A policy created with a null, empty or white space display name hands that blank value straight back from DisplayName. Any list, caption or message that shows the policy by its display name then has nothing to identify it by, even though the policy has a usable name.

In that case DisplayName should give the policy's name. Callers also need a way to tell that a policy has no display name of its own, so that a borrowed name is not taken for a real one. Real display names must come back exactly as given, and so must a blank one when the name is blank too.

The DisplayName getter does nothing but return the displayName field, and the constructor fills that field with whatever argument it receives. Nothing in between looks at the value. A policy built with a null, an empty string or a few spaces therefore reports exactly that as the text to show a person. The constructor's parameter docs are empty too, so nothing warns whoever supplies the values that a blank one goes straight through.

That matters because a display name exists only to be shown. Screens and messages that use it probably do not check it first, so a blank one becomes an empty row or a sentence with a hole in it. The object already holds a sensible substitute, since name is stored right next to displayName. The policy itself is the best place to choose between the two, because otherwise every consumer has to repeat the same choice.

Rejecting a blank display name in the constructor would be the stricter answer, but I don't want it. Policies without a display name may well exist in stored data, and throwing would turn a cosmetic gap into a failure to load the policy at all. A missing display name is an incomplete description, not a broken policy, so a fallback suits it better than an exception.

The other question is where the fallback goes. Copying name into displayName in the constructor would be shorter, but it destroys the fact that no display name was given. It would also do nothing for an instance that gets its fields restored without the constructor running, as some serializers do. Deciding in the getter covers both situations. The fields keep their names and types and the constructor still stores the argument untouched, so anything that works on the fields sees what it sees today.

Take a policy with name "CreditLimit" and display name "". Today DisplayName returns "", and with the fallback it returns "CreditLimit". With "   " as the display name, today's result is the three spaces, and the new result is again "CreditLimit". With "Credit limit" as the display name, both versions return "Credit limit", because the new condition only applies when the stored text is blank.

The awkward case is a policy whose name is blank as well. Falling back there gains nothing and could swap one kind of blank for another, for example a null name in place of an empty display name. So the getter uses the name only when the name itself has visible text, and otherwise returns the stored display name. With a null name and a display name of "", the caller still gets "", just as now.

The fallback does introduce one trap. Code that reads DisplayName in order to save or edit it could now write the name back as if somebody had chosen it. I can't rule out that such code exists, so it still has to be checked. To give it something to rely on, I add a read-only HasDisplayName property, which is false whenever the stored display name is null, empty or white space. An editor can test it and leave its box empty. The property is a public addition, so anything that enumerates the public properties of a policy will pick it up as well.

The blank test is needed for both the display name and the name, so it goes into one small private helper, IsBlank. It checks for null and then for a zero length after Trim. string.IsNullOrWhiteSpace would read better, but it only arrived with .NET Framework 4, and I don't know which framework the project targets. The trimmed text is used only for the test. A display name such as " Credit limit " keeps its outer spaces when it is returned, since tidying real values is a different matter.

The comments have to follow the behaviour. The summary of DisplayName should state the fallback and its limit, and the docs for the name and displayName parameters should say what a blank display name leads to. A short remark at the field and another at the assignment should explain that the raw value is kept on purpose. Without them, someone could later move the fallback into the constructor and quietly make HasDisplayName useless.

Tests should pin down null, "" and "   " as display names with a usable name, expecting the name from DisplayName and false from HasDisplayName each time. A real display name should come back unchanged, including one with outer spaces, with HasDisplayName true. The last group has both values blank, and there the original display name must come back, with null staying null and "" staying "". That group matters most, because a simpler condition in the getter would pass all the others.

@@ -14,6 +14,8 @@
         /// </summary>
         private int id;
         private string name;
+        // Null or blank when the policy has no display name of its own. Read it through DisplayName,
+        // which falls back on the name in that case.
         private string displayName;
         private string description;
         private int idApplication;
@@ -73,12 +75,32 @@
         }
 
         /// <summary>
-        /// Property DisplayName
+        /// Property HasDisplayName. True when the policy has a display name of its own; false when
+        /// the one it was given is null, empty or white space.
+        /// </summary>
+        public bool HasDisplayName
+        {
+            get
+            {
+                return !IsBlank(this.displayName);
+            }
+        }
+
+        /// <summary>
+        /// Property DisplayName. Falls back on the name when the policy has no display name of its
+        /// own, so that the policy can still be identified wherever it is shown.
+        /// When the name is blank as well there is nothing to fall back on, and the display name is
+        /// returned as it was given.
         /// </summary>
         public string DisplayName
         {
             get
             {
+                if (!this.HasDisplayName && !IsBlank(this.name))
+                {
+                    return this.name;
+                }
+
                 return this.displayName;
             }
         }
@@ -149,8 +171,11 @@
         /// Constructor that initializes the instance
         /// </summary>
         /// <param name="id"></param>
-        /// <param name="name"></param>
-        /// <param name="displayName"></param>
+        /// <param name="name">Name of the policy; also shown in place of a blank display name</param>
+        /// <param name="displayName">
+        /// Text that presents the policy to a person. It may be null, empty or white space:
+        /// HasDisplayName is false then, and DisplayName returns the name if that is not blank
+        /// </param>
         /// <param name="description"></param>
         /// <param name="idApplication"></param>
         /// <param name="idWfClass"></param>
@@ -163,6 +188,8 @@
             // they stay empty or null until they are assigned.
             this.id = id;
             this.name = name;
+            // Stored as given, even when blank, so that HasDisplayName can tell a missing display
+            // name from a real one.
             this.displayName = displayName;
             this.description = description;
             this.idApplication = idApplication;
@@ -170,5 +197,15 @@
             this.idWorkflow = idWorkflow;
             this.idPolicyDocumentation = idPolicyDocumentation;
         }
+
+        /// <summary>
+        /// Tells whether a text has nothing in it that a person could read
+        /// </summary>
+        /// <param name="text">Text to check; it may be null</param>
+        /// <returns>True when the text is null, empty or only white space</returns>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
